The customer document count builder accepts any value of the document type and state enums, but the state part only covers Current, Locked, Archived, NotArchived and Alarm. An integer cast to either enum, or a state with no condition, still yields a column alias. Combined with a real type it leaves a condition that ends in a bare " AND ", which is invalid SQL. Without a type the count silently covers every document. An empty alarm condition from the alarm builder also leaves a dangling AND. Unsupported inputs should fail clearly, and the condition should never carry a trailing joiner.

Today the method starts from "CustomerBookDocument" and appends the type name and a DocumentType test when the type is not None. Then, when the state is not None, it appends the state name and, if a type condition already exists, the " AND " joiner. Only after that does it pick the state test in a switch. The joiner and the name part are committed before the code knows whether the switch will produce anything, and the switch has no default branch.

That ordering is the weakness. Take Invoice with a state value the switch does not know, for example (Types.BookDocumentState.Item)99. The alias becomes CustomerBookDocumentInvoice99Count. The condition becomes "[BOOKDOCUMENT].[DocumentType]=" plus the Invoice number plus " AND ", with nothing after the AND. That is handed to the three-argument ToString as a WHERE clause and can only fail when the query runs. With type None and the same state, the joiner is skipped because array1 is empty, and the switch adds nothing. The result is a column named CustomerBookDocument99Count with no filter at all, which counts every document and looks plausible. That is worse than a failure. An undefined type value has a similar problem: Type 99 produces DocumentType=99 and an alias containing "99", with nothing to flag it.

The alarm branch has a quieter form of the same fault. Its text comes from Sql.Expression.BookDocument.Sale.Where.Alarm.ToString, and the comment notes that it receives the type unchanged, including None. If that builder returns an empty or null string for some type, the joiner has already been written and the condition again ends in " AND ". I cannot tell from here whether that happens, so I want the joiner to be safe whatever the builder returns.

I will fix this in two ways. First, I reject values outside the enums at the top of the method with Enum.IsDefined and ArgumentOutOfRangeException. Both come from System, which the file already imports. I use the parameter names as string literals to match the file's plain style. Second, the state switch writes into a local condition string instead of appending to array1 directly. It gets a default branch that throws for defined members the switch has no condition for. Only after the switch do I append the state name to the alias and join the condition, and the joiner is added only when both sides are non-empty.

Another option is to keep appending in place and trim a trailing " AND " at the end. That hides the problem instead of refusing the input, and it would still produce a mislabelled, unfiltered count for an unknown state without a type. Returning an empty string on bad input is also wrong, because callers splice the result into a select list. An exception at the point of construction is the honest answer, and it matches what ArgumentOutOfRangeException is for.

Valid calls do not change. Invoice with Current still gives CustomerBookDocumentInvoiceCurrentCount and "DocumentType=<Invoice number> AND [BOOKDOCUMENT].[Archived]=0 AND [BOOKDOCUMENT].[Close]=0". Type None with Locked still gives CustomerBookDocumentLockedCount and "[BOOKDOCUMENT].[Close]=1". Moving the state name append after the switch does not change the alias, because nothing else touches array between those points. The None checks stay as they are, so None still means "no filter" for either argument. Enum.IsDefined accepts None because it is a member the code already compares against. The one assumption is that Sales.BookDocument.Type is not a flags enum whose combined values callers pass. I still need to check that, because Enum.IsDefined rejects combinations.

Under the new rules, the earlier Invoice plus 99 call throws ArgumentOutOfRangeException naming _BookDocumentState instead of returning broken SQL. If the alarm builder returns an empty string for Invoice, the condition is just the DocumentType test with no trailing joiner. The alias still carries Alarm, as it does today. The comment that used to explain the joiner is rewritten to describe the new rule.

Tests should cover each handled state with and without a type, to confirm the aliases and conditions are byte-for-byte what they are now. They should also cover an undefined type and an undefined state cast from an integer, with and without the other argument set, each expecting ArgumentOutOfRangeException with the right parameter name. If the alarm builder can be made to return an empty string, a test should confirm the condition has no trailing " AND ".

@@ -23,6 +23,17 @@
                             string array = "CustomerBookDocument";
                             string array1 = "";
 
+                            // Values outside the enums (an integer cast by a caller, for instance) would
+                            // otherwise end up verbatim in the column name and in the condition.
+                            if (!Enum.IsDefined(typeof(Sales.BookDocument.Type), _BookDocumentType))
+                            {
+                                throw new ArgumentOutOfRangeException("_BookDocumentType", _BookDocumentType, "Unknown book document type.");
+                            }
+                            if (!Enum.IsDefined(typeof(Types.BookDocumentState.Item), _BookDocumentState))
+                            {
+                                throw new ArgumentOutOfRangeException("_BookDocumentState", _BookDocumentState, "Unknown book document state.");
+                            }
+
                             // Type None adds neither a name part nor a condition, so the count
                             // spans all document types.
                             if (_BookDocumentType != Sales.BookDocument.Type.None)
@@ -33,10 +44,7 @@
 
                             if (_BookDocumentState != Types.BookDocumentState.Item.None)
                             {
-                                array += _BookDocumentState.ToString();
-                                // The joiner is added only when a type condition already exists,
-                                // so a state-only filter does not start with AND.
-                                array1 += array1 != string.Empty ? " AND " : "";
+                                string stateCondition = "";
                                 // Example: Invoice with Current gives the name
                                 // CustomerBookDocumentInvoiceCurrentCount and the condition
                                 // DocumentType equal to the Invoice enum number AND Archived=0 AND
@@ -44,25 +52,37 @@
                                 switch (_BookDocumentState)
                                 {
                                     case Types.BookDocumentState.Item.Current :
-                                        array1 += "[BOOKDOCUMENT].[Archived]=0 AND [BOOKDOCUMENT].[Close]=0";
+                                        stateCondition = "[BOOKDOCUMENT].[Archived]=0 AND [BOOKDOCUMENT].[Close]=0";
                                         break;
                                     case Types.BookDocumentState.Item.Locked:
-                                        array1 += "[BOOKDOCUMENT].[Close]=1";
+                                        stateCondition = "[BOOKDOCUMENT].[Close]=1";
                                         break;
                                     case Types.BookDocumentState.Item.Archived:
-                                        array1 += "[BOOKDOCUMENT].[Archived]=1";
+                                        stateCondition = "[BOOKDOCUMENT].[Archived]=1";
                                         break;
 
                                     case Types.BookDocumentState.Item.NotArchived:
-                                        array1 += "[BOOKDOCUMENT].[Archived]=0";
+                                        stateCondition = "[BOOKDOCUMENT].[Archived]=0";
                                         break;
 
                                     case Types.BookDocumentState.Item.Alarm:
                                         // The alarm condition comes from the sale Where.Alarm
                                         // builder, which is given the same document type,
                                         // including None.
-                                        array1 += Sql.Expression.BookDocument.Sale.Where.Alarm.ToString(_BookDocumentType);
+                                        stateCondition = Sql.Expression.BookDocument.Sale.Where.Alarm.ToString(_BookDocumentType);
                                         break;
+
+                                    default:
+                                        throw new ArgumentOutOfRangeException("_BookDocumentState", _BookDocumentState, "No condition is defined for this book document state.");
+                                }
+
+                                array += _BookDocumentState.ToString();
+                                // The joiner is added only when both sides hold a condition, so a
+                                // state-only filter does not start with AND and an empty state
+                                // condition does not leave one dangling at the end.
+                                if (!string.IsNullOrEmpty(stateCondition))
+                                {
+                                    array1 += (array1 != string.Empty ? " AND " : "") + stateCondition;
                                 }
                             }
 
